When a character case command holds a saved value that is not a known casing, its details text is empty, just as for no casing, and the settings dialog receives the bad value without a word. The details should name the unrecognised value. Opening the settings should warn the user, name the value and start from no casing, so a broken command can be spotted and repaired.

The casing is read as a number and cast straight to Casing, and a C# cast from a number to an enum never checks that a member with that value exists. A damaged settings file, or one from a build with more casings, can therefore yield a Casing that means nothing. In GetDetails the comment over the switch says outright that Casing.None and any unmatched value both end as an empty string. In ShowDialog the cast result goes directly into dialog.CasingType. Neither path gives the user any hint that the stored value is wrong.

Take a saved 99, assuming no member has that number. Today GetDetails returns an empty string for it, the same as for Casing.None, and ShowDialog hands (Casing) 99 to the dialog. With the check in place, GetDetails returns "Unknown character case (99)", while ShowDialog first shows a warning that names 99 and then opens the dialog on Casing.None. A saved value equal to (int)Casing.None still gives an empty details text and no warning, because None is a legitimate choice.

I use Enum.IsDefined in both places, so the enum itself decides what counts as known and no list of numbers has to be kept beside it. That needs the System namespace imported. Throwing would be the other obvious route, but GetDetails only supplies display text, and an exception there could probably spoil a whole list of commands because of one bad entry. In ShowDialog it would block the very screen where the user can put the setting right. Warning on every run of the command is also unattractive, since a message box in the middle of typing would be worse than the fault, so I leave running the command alone.

The fallback to Casing.None happens only in the local variable. If the user cancels, ShowDialog still returns false before the list is touched, so the odd value survives, and the warning says so. If the user confirms, the dialog's choice is probably what gets saved, which repairs the command. Text that is not a number at all is a different matter: it depends on how GetPropertyValue parses it, and that still has to be checked. The two new messages are plain English literals, whereas the other details texts probably come from the resource class. Moving them there is sensible once the translations are prepared.

A test should pin down GetDetails for an undefined value, expecting the number in the text, and for Casing.None, expecting an empty string. The warning is modal, so ShowDialog is easier to check by hand: open it with a bad value, cancel, and confirm that the property list is unchanged. The plugin registers this command through its parameterless constructor, which is unaffected.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.MessageWindow.Dialogs;
@@ -81,9 +82,22 @@
 
         public override bool ShowDialog(List<IProperty> properties)
         {
+            Casing casing = (Casing) GetPropertyValue(properties, CaseProperty, (int)Casing.None);
+            // The cast accepts any number. For a saved value outside the enum the user is told which
+            // value it is, and the dialog then starts from Casing.None.
+            if (!Enum.IsDefined(typeof(Casing), casing))
+            {
+                string message = string.Format(
+                    "The saved setting ({0}) is not a known character case. " +
+                    "Choose a new one, or cancel to keep the saved setting.",
+                    (int) casing);
+                MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                casing = Casing.None;
+            }
+
             var dialog = new ChangeCharacterCaseCommandDialog();
             dialog.DialogText = Name;
-            dialog.CasingType = (Casing) GetPropertyValue(properties, CaseProperty, (int)Casing.None);
+            dialog.CasingType = casing;
             // Cancel returns false before the list is touched, so the saved properties stay as
             // they were.
             if (dialog.ShowDialog() != DialogResult.OK) return false;
@@ -99,8 +113,14 @@
         {
             string detailsText = string.Empty;
             Casing casing = (Casing) GetPropertyValue(properties, CaseProperty, (int)Casing.None);
-            // Casing.None and any unmatched value fall through the switch, which leaves an empty
-            // string as the details text.
+            // A value outside the enum is named in the details text, so that a broken command does
+            // not look like one that is set to Casing.None.
+            if (!Enum.IsDefined(typeof(Casing), casing))
+            {
+                return string.Format("Unknown character case ({0})", (int) casing);
+            }
+            // Casing.None falls through the switch, which leaves an empty string as the details
+            // text.
             switch (casing)
             {
                 case Casing.Shift:
